The checks that decide whether photo attachment is offered are harder to follow than they should be. The camera lookup mixes hand-managed caching with the registry search. It also relies on a thrown exception to report that the registry key is missing, and it never releases the key it opens. The two settings checks repeat the same settings name, and the combined rule is split between an early exit and a final return. Simplify this so that each rule reads directly and the lookup stands apart from its caching. Every public check must keep giving the same answers.

IsWindowsCameraInstalled does two jobs at once today. It manages a three-state cache, where a null _AppInstalled means the registry has not been read yet, and it searches the registry for a package name starting with Microsoft.WindowsCamera. The search sits inside a try block inside a HasValue test, and both the try and the catch assign the field before a separate return reads it back. The actual question, whether such a package is registered, takes one expression, yet a reader has to trace the field through three places to be sure of the answer.

The missing-key case is the awkward part. OpenSubKey returns null when the key does not exist, the chained GetSubKeyNames call then throws a NullReferenceException, and the bare catch turns that into false. A machine without the key is an ordinary situation, not a failure, so it deserves an explicit condition. The chain also leaves the opened RegistryKey to the finalizer, because nothing holds a reference that could be disposed. Since the lookup runs once per process the cost is small, but once the key has a name, a using block costs almost nothing.

For the caching I choose Lazy<bool>, because it expresses exactly what the nullable field does by hand: compute on first request, then keep the answer. The lookup becomes a private method that simply returns true or false, and the public method returns the cached value. A plain static bool initialised directly would be shorter, but it would read the registry when the class initialises, even for code that only wants one of the object-name arrays. Keeping the nullable field and only extracting the search would also work, yet it would leave the HasValue bookkeeping in place.

Lazy<bool> built from a delegate uses its thread-safe mode by default, so two threads asking at the same moment share one lookup, whereas the present test lets both read the registry. The answer is the same in either case. The lookup must still catch everything itself, because a Lazy in that mode would otherwise remember the exception and rethrow it on each access. Keeping the catch inside the new method means a registry read that fails, for example on access rights, is still recorded as false for the rest of the process.

The settings side is simpler. Both checks pass the literal tortenex_settings__v, so one private constant can hold it. I considered a single helper for both reads, but the photo_quality__v call passes null for its second and third arguments while the camera_roll__v call passes string.Empty. Whether the settings manager treats those alike would have to be checked, so I leave each call's arguments as they are instead of quietly unifying them.

IsPhotoAttachmentEnabled can then be one expression: photo_quality__v is nonzero, and either the camera is installed or file attaching is enabled. Short-circuiting keeps the evaluation order, so a zero quality still returns before the registry or camera_roll__v is consulted. Dropping the class qualifier on the two inner calls changes nothing, since they are members of the same class. The comment about checking for 0 goes too, because the condition now says it. Several pages and view models call these three methods directly, so their names, signatures and results have to stay.

Take photo_quality__v at 2, no PackageId key, and camera_roll__v at 0. Today the quality test passes, the lookup throws internally and records false, and file attaching gives true, so the result is true. With the new lines the null test gives false without any exception, and the result is again true. With camera_roll__v at 1 instead, both forms give false. With photo_quality__v at 0, both give false whatever the other values are.

A test should pin down that table of quality, camera and file settings, including the zero-quality row where the camera should not be looked up. The registry part is harder to isolate because the answer lasts for the process, so I would check it on one machine with the camera package registered and one without, and confirm that a second call returns the first answer.

@@ -18,50 +18,50 @@
         
         public static string[] PHOTO_ATTACHMENT_GENERIC_SUPPORT = new string[] { "order__v", "inventory_monitoring__v", "medical_inquiry__v", "em_event_material__v" };
         /// <summary>
-        /// Null means the registry has not been checked yet; after the first call it holds the
-        /// cached answer.
+        /// Runs the registry lookup on first use and keeps the answer from then on.
         /// </summary>
-        static bool? _AppInstalled = null;
+        static readonly Lazy<bool> _AppInstalled = new Lazy<bool>(FindWindowsCameraPackage);
+
+        // settings object which holds the photo settings
+        const string PHOTO_SETTINGS_OBJECT = "tortenex_settings__v";
 
         public static bool IsWindowsCameraInstalled()
         {
-            if (!_AppInstalled.HasValue)
+            return _AppInstalled.Value;
+        }
+
+        static bool FindWindowsCameraPackage()
+        {
+            try
             {
-                try
+                // Looks for a package id starting with that prefix under the protocol contract
+                // key; OpenSubKey returns null if the key is missing.
+                using (RegistryKey packages = Registry.ClassesRoot
+                    .OpenSubKey(@"Extensions\ContractId\Windows.Protocol\PackageId", RegistryKeyPermissionCheck.ReadSubTree))
                 {
-                    // Looks for a package id starting with that prefix under the protocol contract
-                    // key; if the key is missing, OpenSubKey returns null, the chained call
-                    // throws, and the catch records false.
-                    _AppInstalled = Registry.ClassesRoot
-                        .OpenSubKey(@"Extensions\ContractId\Windows.Protocol\PackageId", RegistryKeyPermissionCheck.ReadSubTree)
-                        .GetSubKeyNames()
-                        .Any(x => x.StartsWith("Microsoft.WindowsCamera"));
-                }
-                catch
-                {
-                    _AppInstalled = false;
+                    return packages != null
+                        && packages.GetSubKeyNames().Any(x => x.StartsWith("Microsoft.WindowsCamera"));
                 }
             }
-
-            return _AppInstalled.Value;
+            catch
+            {
+                // a registry that cannot be read counts as no camera
+                return false;
+            }
         }
 
 
         public static bool IsPhotoAttachmentEnabled()
         {
-            // check if value is 0
-            if (SettingsManager.Instance.GetIntegerWithDefault("photo_quality__v", null, null, 0, "tortenex_settings__v") == 0)
-            {
-                return false;
-            }
-            return PhotoAttachmentHelpers.IsWindowsCameraInstalled() || PhotoAttachmentHelpers.IsFilePhotoAttachEnabled();
+            return SettingsManager.Instance.GetIntegerWithDefault("photo_quality__v", null, null, 0, PHOTO_SETTINGS_OBJECT) != 0
+                && (IsWindowsCameraInstalled() || IsFilePhotoAttachEnabled());
         }
 
         public static bool IsFilePhotoAttachEnabled()
         {
             // File attaching is on only when camera_roll__v equals 0, and 0 is also the default
             // passed for an unset setting.
-            return SettingsManager.Instance.GetIntegerWithDefault("camera_roll__v", string.Empty, string.Empty, 0, "tortenex_settings__v") == 0;
+            return SettingsManager.Instance.GetIntegerWithDefault("camera_roll__v", string.Empty, string.Empty, 0, PHOTO_SETTINGS_OBJECT) == 0;
         }
 
     }
